When adding a new Stelle fails, the dialog gives the user little to work with. The message carries only the outermost exception text, the form closes whatever the outcome, and a sorting failure after the Stelle has been saved does not say that the Stelle exists. A template person without a current Stelle passes validation, and an empty entry date is reported as an invalid date. Changing workload, hours or lessons without a valid Bur should mark the Bur field instead of failing. Users need messages that name the actual problem, and their input should survive a failed attempt.

I start with what happens when the creation fails. The error callback given to BizHelper.ExecuteInOneTransaction formats ex.Message into a resource text and throws a ManagedException. If ex is a wrapper around a database error, its own message may be the least useful part. The user also does not learn whether the basic data or the copying from the template was in progress, although the form has just shown exactly that caption through NotifyStep.

The second weakness is what follows the action. this.Close() runs unconditionally after Execute returns. UIAction probably reports exceptions itself rather than letting them through, although that still has to be checked. If it does, a failed creation closes the form and the user has to enter everything again. If it lets them through, Close is not reached at all, so closing only after success is right in both cases.

The third is the call to SetSortingAndHaupStelle, which runs after the transaction. When it throws, the Stelle has normally been committed already, but the exception that surfaces says nothing about that. A user who reads it as "creating failed" may well try again and end up with two Stellen. This failure needs its own message, and the form should then close, because another Apply would be wrong.

So I keep a local flag, stelleCreated, which becomes true directly after ExecuteInOneTransaction returns, and the form closes only when it is set. I deliberately do not set it inside the transaction delegate after CreateStelle, because the commit can still fail at that point. The sorting call gets its own try block, which throws a ManagedException stating that the Stelle was created and then giving the cause.

For the creation error, NotifyStep is the natural place to learn the step, since every caption already passes through it. It stores the text in _currentStep, and DescribeError adds it to the message. DescribeError also appends the message of ex.GetBaseException() when that differs from the outer exception and its text is not already contained in the outer message. I prefer this to catching exceptions separately around each step in CreateStelle, which would spread the same formatting over several places. ManagedException is constructed here with a single string, so I stay with that form and put the cause into the text instead of assuming a constructor that takes an inner exception.

An example shows the difference. Suppose the copying fails with an exception whose message is "Speichern fehlgeschlagen" and whose innermost exception says "Timeout". Today the resource text is filled with "Speichern fehlgeschlagen" only. Afterwards it is filled with "Speichern fehlgeschlagen Timeout (Schritt: ...)", where the brackets hold the caption of the last announced step. If the outer message already contains "Timeout", the word is not repeated. An error during the commit names the last step that was started, which is slightly imprecise but still tells the user how far the work got.

The step has to be reset before each attempt. The form can now stay open after a failure, so a second Apply could otherwise fail before its first NotifyStep and report the caption left over from the first attempt. Setting _currentStep to null before the UIAction starts prevents that, and DescribeError omits the bracket when there is no step.

Next is the template person. ValidateUI only checks that somebody is selected. CreateStelle then passes the result of GetAktuelleStelle straight to StellePropertiesCopy, after NewStelle has already run. If the person has no current Stelle, the source is probably null, and the user gets whatever error the copy happens to produce. This can be detected beforehand and belongs on the selector, next to the existing "please select" check. I move the lookup into GetVorgabeStelle so that validation and creation ask the same question. CreateStelle still checks the result, because the data can change between the two calls, and it throws a ManagedException with the same text.

The employee lookup at the top of CreateStelle has a similar gap: the result of ByPK(PersKey) goes into NewStelle unchecked. MainPersonalForm sets PersKey from Model.Person.Key_mitarbeiter straight after constructing the form, so a missing employee should be rare, for example when the record is deleted in the meantime. It is nevertheless better to stop with a message that contains the key than to try to create a Stelle without an employee. That caller needs no change, because the constructor and the property keep their shape.

The entry date has a plain ordering mistake. When EditValue is null, the first check sets Allgemein_BitteAuswählen, but dateEditEintritt.DateTime is then DateTime.MinValue, so the next check matches as well and overwrites the text with the invalid-date message. The user is told that a date is invalid when none was entered. Turning the second check into an else branch of the first is enough. An empty field then shows the request to choose a date, while a date such as 01.01.1700 still shows the invalid-date text, and both still make validation fail.

The spin editors are the last area. All three handlers read burSelector1.SelectedBur without checking that a Bur is chosen, which probably throws when none is. In the workload handler the consequence lasts longer: _pensumUpdating is set to true first and reset only on the normal paths. One exception leaves it true, and from then on the hours and lessons handlers return immediately until a later workload change completes.

I address both parts. A small helper, TryGetBur, asks burSelector1.IsValid, puts the error it returns on the selector and hands out the Bur only when it is valid. The workload handler returns early when both hours and lessons are 0, and otherwise sets the flag only around the assignment, with a finally block that resets it. Comparing SelectedBur with null would be an alternative, but IsValid already supplies a suitable message and does not depend on whether Burstruct is a class or a struct. The one thing to check is whether IsValid ever rejects a Bur whose reference values are still usable, since the recalculation is then skipped.

With a valid Bur the arithmetic stays as it is. For a Bur with 42 Stunden and non-zero hours, changing the workload to 50 gives 42 / 100 * 50 = 21 hours both before and after. Without a valid Bur, the same change leaves the hours as they are and marks the Bur selector, and the flag is false afterwards. Clearing the hours without a Bur leaves the lessons untouched and shows the same mark, which disappears at the next successful calculation.

The new texts are German constants in the form, because adding them to Resources would involve another file; keeping them together makes a later move easy. Tests should pin down the empty-date text, the rejection of a template person without a current Stelle, and that a workload change without a Bur does not disable the hours and lessons handlers. They should also cover both failure paths of Apply: a failed transaction leaves the form open and names the step, while a failed sorting closes the form and says that the Stelle was created. Whether a second Apply in the same form works cleanly after a rollback depends on how the shared session treats the discarded objects, so that needs a manual check.

@@ -119,6 +119,12 @@
 					xtraUserControlPersonal1.ErrorText = Resources.Allgemein_BitteAuswählen;
 					valid = false;
 				}
+				else if (GetVorgabeStelle() == null)
+				{
+					// Without a current Stelle there is nothing to copy from.
+					xtraUserControlPersonal1.ErrorText = VorgabeOhneStelleText;
+					valid = false;
+				}
 			}
 
 			spinEditStellenPensum.ErrorText = null;
@@ -150,10 +156,9 @@
 				dateEditEintritt.ErrorText = Resources.Allgemein_BitteAuswählen;
 				valid = false;
 			}
-
-			// Rejects dates below the lowest value SQL Server's datetime type can store, which
-			// also covers an editor left at DateTime.MinValue.
-			if (dateEditEintritt.DateTime <= DateTime.MinValue ||
+			// Rejects dates below the lowest value SQL Server's datetime type can store. An empty
+			// editor also reads as DateTime.MinValue, so it is handled above with its own message.
+			else if (dateEditEintritt.DateTime <= DateTime.MinValue ||
 				dateEditEintritt.DateTime <= (DateTime)SqlDateTime.MinValue)
 			{
 				dateEditEintritt.ErrorText = Resources.XtraFormWizardPerson_UngltigesDatum;
@@ -240,14 +245,20 @@
 		/// <summary>
 		/// Stops when validation fails. Otherwise it announces three progress steps and creates the
 		/// Stelle in a single transaction; any failure is rethrown as a ManagedException carrying
-		/// the original message. Sorting and main-Stelle assignment run after that transaction, and
-		/// the form closes once the action has executed.
+		/// the original message, its root cause and the step that was running. Sorting and
+		/// main-Stelle assignment run after that transaction, and their failure is reported
+		/// separately because the Stelle exists by then. The form closes only when the Stelle was
+		/// created, so the input is kept after a failed attempt.
 		/// </summary>
 		private void simpleButtonApply_Click(object sender, EventArgs e)
 		{
 			if (!ValidateUI())
 				return;
 	
+			bool stelleCreated = false;
+			// A step left over from an earlier failed attempt must not appear in a new message.
+			_currentStep = null;
+
 			new UIAction(FormUtils.MainForm, Resources.XtraFormWizardPerson_wizardControl1_SelectedPageChanged_Mitarbeiter_erzeugen,
 				args =>
 				{
@@ -259,23 +270,76 @@
 						CreateStelle(out id);
 					}, ex =>
 					{
-						throw new ManagedException(string.Format(Resources.XtraFormWizardStelle_wizardControl1_SelectedPageChanged_Fehler_bei_der_Stellen_erzeugung___0_, ex.Message));
+						throw new ManagedException(string.Format(Resources.XtraFormWizardStelle_wizardControl1_SelectedPageChanged_Fehler_bei_der_Stellen_erzeugung___0_, DescribeError(ex)));
 
 					}, true);
 
-					MitarbeiterStelle.SetSortingAndHaupStelle(PersKey);
+					// Set only after the transaction, because the commit itself can still fail.
+					stelleCreated = true;
+
+					try
+					{
+						MitarbeiterStelle.SetSortingAndHaupStelle(PersKey);
+					}
+					catch (Exception ex)
+					{
+						throw new ManagedException(string.Format(SortierungFehlerText, ex.Message));
+					}
 				}).WaitForm(typeof(WaitFormWithProgBar)).Execute();
 
-			this.Close();
+			if (stelleCreated)
+				this.Close();
 		}
 		
 		/// <summary>
-		/// Sends the progress position, then the caption, to the wait form opened by UIAction.
+		/// Sends the progress position, then the caption, to the wait form opened by UIAction. The
+		/// caption is also remembered for the error message.
 		/// </summary>
 		private void NotifyStep(string text, int progress)
 		{
+			_currentStep = text;
 			SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.ProgressStep, progress);
 			SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.ProgressText, text);
+		}
+
+		private const string VorgabeOhneStelleText = "Die gewählte Person hat keine aktuelle Stelle, die kopiert werden kann.";
+		private const string MitarbeiterFehltText = "Der Mitarbeiter mit dem Schlüssel {0} wurde nicht gefunden.";
+		private const string SortierungFehlerText = "Die Stelle wurde erstellt, aber die Stellen konnten nicht neu sortiert werden: {0}";
+		private const string FehlerMitSchrittText = "{0} (Schritt: {1})";
+
+		/// <summary>
+		/// Caption of the step announced last, or null when no step has started yet.
+		/// </summary>
+		private string _currentStep;
+
+		/// <summary>
+		/// Returns the exception's message, followed by the message of its root cause when that
+		/// says something new, and by the step that was running.
+		/// </summary>
+		private string DescribeError(Exception ex)
+		{
+			string message = ex.Message;
+			Exception cause = ex.GetBaseException();
+			if (cause != ex && !message.Contains(cause.Message))
+				message = message + " " + cause.Message;
+
+			if (string.IsNullOrEmpty(_currentStep))
+				return message;
+
+			return string.Format(FehlerMitSchrittText, message, _currentStep);
+		}
+
+		/// <summary>
+		/// Returns the current Stelle of the selected template person, or null when there is none.
+		/// A person must be selected.
+		/// </summary>
+		private sal_xxmitarbeiterstelle GetVorgabeStelle()
+		{
+			var vorgabePerson = _mitarbeiterDao.ByPK(xtraUserControlPersonal1.Selected.Value);
+			if (vorgabePerson == null)
+				return null;
+
+			return _mitarbeiterStelleDao.GetAktuelleStelle(vorgabePerson.key_mitarbeiter);
 		}
 
 		private void NotifyMaxCount(int maxCount)
@@ -293,6 +357,9 @@
 			NotifyStep(Resources.XtraFormWizardStelle_CreateStelle_Stelle_Grunddaten_erfassen__, 1);
 
 			var mitarbeiter = _mitarbeiterDao.ByPK(PersKey);
+			if (mitarbeiter == null)
+				throw new ManagedException(string.Format(MitarbeiterFehltText, PersKey));
+
 			var n_stelle = NewStelle(mitarbeiter);
 
 			switch ((VorgabeType)radioGroupDatensatzwahl.SelectedIndex)
@@ -301,10 +368,11 @@
 					break;
 
 				case VorgabeType.VorgabePerson:
-					// Selected.Value is safe to read here because ValidateUI requires a selection
-					// for this choice.
-					var vorgabePerson = _mitarbeiterDao.ByPK(xtraUserControlPersonal1.Selected.Value);
-					var s_stelle =  _mitarbeiterStelleDao.GetAktuelleStelle(vorgabePerson.key_mitarbeiter);
+					// ValidateUI requires a selection with a current Stelle for this choice, but
+					// the data may have changed since then.
+					var s_stelle = GetVorgabeStelle();
+					if (s_stelle == null)
+						throw new ManagedException(VorgabeOhneStelleText);
 
 					var optBsp = new StelleOptions
 					{
@@ -406,18 +474,26 @@
 		/// </summary>
 		private void spinEditStellenPensum_EditValueChanged(object sender, EventArgs e)
 		{
+			bool hasStunden = spinEditStunden.Value != 0m;
+			if (!hasStunden && spinEditAnzLektionen.Value == 0m)
+				return;
+
+			if (!TryGetBur(out Burstruct bur))
+				return;
+
 			_pensumUpdating = true;
-			if (spinEditStunden.Value != 0m)
-			{
-				spinEditStunden.Value = (decimal)burSelector1.SelectedBur.Stunden / 100 * spinEditStellenPensum.Value;
+			try
+			{
+				if (hasStunden)
+					spinEditStunden.Value = (decimal)bur.Stunden / 100 * spinEditStellenPensum.Value;
+				else
+					spinEditAnzLektionen.Value = (decimal)bur.Lektionen / 100 * spinEditStellenPensum.Value;
+			}
+			finally
+			{
+				// Left set, the flag would switch off the hours and lessons handlers.
 				_pensumUpdating = false;
-				return;
-			}
-			if (spinEditAnzLektionen.Value != 0m)
-			{
-				spinEditAnzLektionen.Value = (decimal)burSelector1.SelectedBur.Lektionen / 100 * spinEditStellenPensum.Value;
-			}
-			_pensumUpdating = false;
+			}
 		}
 
 		/// <summary>
@@ -434,7 +510,8 @@
 				spinEditAnzLektionen.Value = 0m;
 				return;
 			}
-			spinEditAnzLektionen.Value = (decimal)burSelector1.SelectedBur.Lektionen / 100 * spinEditStellenPensum.Value;
+			if (TryGetBur(out Burstruct bur))
+				spinEditAnzLektionen.Value = (decimal)bur.Lektionen / 100 * spinEditStellenPensum.Value;
 		}
 
 		/// <summary>
@@ -451,7 +528,26 @@
 				spinEditStunden.Value = 0m;
 				return;
 			}
-			spinEditStunden.Value = (decimal)burSelector1.SelectedBur.Stunden / 100 * spinEditStellenPensum.Value;
+			if (TryGetBur(out Burstruct bur))
+				spinEditStunden.Value = (decimal)bur.Stunden / 100 * spinEditStellenPensum.Value;
+		}
+
+		/// <summary>
+		/// Hands out the selected Bur for the workload calculation. Without a valid Bur it marks the
+		/// selector with the reason and returns false, and the caller leaves its values unchanged.
+		/// </summary>
+		private bool TryGetBur(out Burstruct bur)
+		{
+			if (!burSelector1.IsValid(out string err))
+			{
+				burSelector1.ErrorText = err;
+				bur = default(Burstruct);
+				return false;
+			}
+
+			burSelector1.ErrorText = null;
+			bur = burSelector1.SelectedBur;
+			return true;
 		}
 	}
 }
